The three event removal methods in this provider repeat the same search, unadvise and teardown logic. They differ only in which delegate field of the sink helper they compare, so any fix has to be made three times. The copies also share a real fault. The helper is taken out of the list before Unadvise runs. If Unadvise throws, the handler stays subscribed at the COM source, but no later remove call can find it, and it keeps receiving events.

Removal for all three events should go through one shared path. That path should leave a subscription in place, and retryable, when unadvising it fails.

Today each of `remove_DataReceived`, `remove_ReceptorConnected` and `remove_ReceptorDisconnected` takes the lock and checks that `m_aEventSinkHelpers` is not null. Each one captures `cnt`, walks the list and stops at the first helper whose event-specific delegate field is non-null and equals the handler. Each then calls `RemoveAt(i)`, then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`, and releases the connection point when `cnt == 1`. The three bodies are the same apart from the field they read: `m_DataReceivedDelegate`, `m_ReceptorConnectedDelegate` or `m_ReceptorDisconnectedDelegate`. They also drift in small ways. One puts braces on their own lines, and one writes the release call on a single line while the others wrap it. That is the awkwardness I want to remove: roughly twenty-five lines of teardown logic are written three times.

The duplication is not just cosmetic, because it copies one ordering problem three times. The helper leaves the list before `Unadvise` runs. `Unadvise` is a call into COM and can throw. When it does, the exception propagates out of the remove method, but `RemoveAt(i)` has already happened. The source still holds the sink under that cookie and keeps delivering events to the helper's delegate. The provider no longer knows the helper, so no later remove call can reach it. The only remaining reference is in the COM source.

A concrete case shows this. Take a single DataReceived subscription, so the list is [A] and `cnt` is 1. The handler is removed while the source rejects the `Unadvise`. Under the present lines, `RemoveAt(0)` leaves an empty list, `Unadvise` throws, and the `cnt == 1` branch never runs. The result is an empty `ArrayList`, a non-null `m_ConnectionPoint`, and a handler that is still called on every event. Calling `remove_DataReceived` again finds `cnt` equal to 0 and does nothing. Under the new lines, `Unadvise` throws before `RemoveAt`. The list stays [A] and the connection point stays held. A second remove call finds A again and can retry.

I will write one private method, `UnadviseFirst`, that takes a `System.Predicate<__uDataInter_SinkHelper>` and does what the three loops do now. It takes the lock, returns early when the list is null, takes `cnt` before any removal, and stops at the first helper the predicate accepts. Inside the match, `Unadvise` now runs before `RemoveAt`. The `cnt == 1` release stays the same: `Marshal.ReleaseComObject` on the connection point, then both fields set to null, so the next add runs `Init` again. Each remove method shrinks to a call that passes an anonymous method comparing its own delegate field with the handler. The null check and the `Equals` call stay exactly as they are now.

I considered two other ways to express "which field". One is an extra integer or enum argument with a switch inside the shared loop. That splits the event-specific knowledge between the remove method and a switch far away from it. The other is to move the matching into the sink helper itself. That changes a class defined elsewhere, and I want to leave it alone. A predicate keeps each comparison next to the event it belongs to. The ReceptorConnected comment about helpers for other events having a null field fits naturally inside that remove method's anonymous method. I use the anonymous-method syntax rather than a lambda because it works on the oldest compiler this file's style suggests. I write the predicate type fully qualified, as the file does with every other framework type except `IDisposable`.

Locking stays as it is. The shared method locks on `this`, exactly as the three bodies did. Each remove method no longer takes the lock itself, but it only builds a delegate and hands it over. The whole search, unadvise and teardown still run under one lock acquisition. The add methods still lock on the same instance, so adds and removes stay serialized against each other.

I leave the add side alone. The add methods differ from each other in only one assignment too. However, the remove path carries the conditional teardown and the ordering fault, which is where the risk lies. Limiting the work to removal keeps the change aimed at that one problem. The cookie comment in `add_DataReceived` says `remove_DataReceived` later passes the cookie to `Unadvise`. It stays accurate, because that method still causes the call, just through the shared path.

Matching behaviour has to stay identical. The order of evaluation in each predicate is unchanged: the field must be non-null, then `Equals(handler)`. A helper created for a different event is therefore skipped, as before. Take helpers [A, B], where A carries a DataReceived delegate and B carries a ReceptorConnected delegate, and call `remove_ReceptorConnected` with B's handler. At i = 0 the predicate sees a null `m_ReceptorConnectedDelegate` and returns false. At i = 1 it matches, the cookie for B is unadvised, and B is removed, leaving [A]. Because `cnt` was 2, the connection point stays. That is the same result as today; only the order of `Unadvise` and `RemoveAt` inside the match differs.

Passing a null handler behaves as before. `Equals(null)` on a non-null delegate is false, so nothing matches and nothing happens. The same handler added twice still needs two remove calls, because the loop still breaks after the first match. Removing before the first add, or after the last remove, still finds `m_aEventSinkHelpers` null and returns without touching the connection point.

One subtle point is the case where `Unadvise` succeeds and `cnt` is 1, but `ReleaseComObject` itself throws. In the present order the helper is already gone from the list by then. In the new order `RemoveAt` has also already run by then, because it comes right after `Unadvise`. So that case behaves exactly as it does today, and I am not changing it. The only visible difference is on an `Unadvise` failure: the exception still reaches the caller, but the helper is still listed and the connection point is kept.

The doc comment at the top of the class describes the add and remove behaviour. It needs one more sentence, saying that the three remove calls share one removal path and that a helper leaves the list only after `Unadvise` has succeeded. The existing worked example in `remove_DataReceived` now says "B is removed and unadvised". I move it to the shared method and reword it in terms of a predicate, with the order stated as unadvised then removed. The `cnt == 1` comment moves along with the release code.

A test should cover several cases. First, with handlers for two different events subscribed, removing one leaves the other subscribed and keeps the connection point. Second, removing the last handler releases the connection point, and a later add runs `Init` again and succeeds. Third, with a fake connection point whose `Unadvise` throws, the exception reaches the caller, the helper is still present, and a second remove after the fake stops throwing unadvises the same cookie. Finally, adding the same handler twice and removing it once should leave exactly one subscription and one outstanding cookie.

@@ -4,7 +4,9 @@
  * and the first add_ call runs Init, which looks up the connection point and creates the helper
  * list. Each add_ call advises a new sink helper carrying one delegate and keeps its cookie. Each
  * remove_ call unadvises the first helper holding an equal delegate and, when it was the last one,
- * releases the connection point so the next add starts over. All add and remove calls lock on the
+ * releases the connection point so the next add starts over. The three remove_ calls share one
+ * removal path, which drops a helper from the list only after Unadvise has succeeded, so a failed
+ * Unadvise leaves the subscription listed and retryable. All add and remove calls lock on the
  * instance.
  */
 using System;
@@ -40,6 +42,45 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Shared by the remove_ methods: unadvises and removes the first helper, in subscription
+        /// order, that the predicate accepts, and releases the connection point when that helper
+        /// was the only one left. Does nothing before the first add or after the last remove.
+        /// </summary>
+        private void UnadviseFirst(System.Predicate<__uDataInter_SinkHelper> matches) {
+            lock(this) {
+                if (m_aEventSinkHelpers == null) return;
+
+                int cnt = m_aEventSinkHelpers.Count;
+                // cnt is taken before removal, and the loop stops at the first match, so one call
+                // removes one subscription. Example: with helpers [A, B] and a predicate that
+                // accepts only B, i = 1 matches, B is unadvised and removed, and since cnt is 2
+                // the connection point stays.
+                for (int i = 0; i < cnt; i++) {
+                    __uDataInter_SinkHelper helper =
+                      (__uDataInter_SinkHelper)
+                        m_aEventSinkHelpers[i];
+                    if (matches(helper)) {
+                        // Unadvise runs before the helper leaves the list: if it throws, the sink is
+                        // still registered at the source and stays listed, so a later remove can
+                        // find it again and the connection point is not released early.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        // cnt == 1 means the removed helper was the only one left, so the
+                        // connection point is released and both fields are reset to null,
+                        // letting the next add_ call run Init again.
+                        if (cnt == 1) {
+                            System.Runtime.InteropServices.Marshal.
+                              ReleaseComObject (m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
         public void add_DataReceived(__uDataInter_DataReceivedEventHandler
                                        handler) {
             lock(this) {
@@ -60,39 +101,10 @@
         
         public void remove_DataReceived(__uDataInter_DataReceivedEventHandler
                                           handler) {
-            lock(this) 
-            {
-                if (m_aEventSinkHelpers != null) 
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    // cnt is taken before removal, and the loop stops at the first match, so one
-                    // call removes one subscription. Example: with helpers [A, B] and handler B, i
-                    // = 1 matches, B is removed and unadvised, and since cnt is 2 the connection
-                    // point stays.
-                    for (int i = 0; i < cnt; i++) 
-                    {
-                        __uDataInter_SinkHelper helper =
-                            (__uDataInter_SinkHelper)
-                            m_aEventSinkHelpers[i];
-                        if (helper.m_DataReceivedDelegate != null && 
-                            helper.m_DataReceivedDelegate.Equals(handler)) 
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // cnt == 1 means the removed helper was the only one left, so the
-                            // connection point is released and both fields are reset to null,
-                            // letting the next add_ call run Init again.
-                            if (cnt == 1) 
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject (m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            UnadviseFirst(delegate(__uDataInter_SinkHelper helper) {
+                return helper.m_DataReceivedDelegate != null &&
+                  helper.m_DataReceivedDelegate.Equals(handler);
+            });
         }
         
         public void add_ReceptorConnected(__uDataInter_ReceptorConnectedEventHandler
@@ -112,30 +124,12 @@
         
         public void remove_ReceptorConnected(__uDataInter_ReceptorConnectedEventHandler
                                                handler) {
-            lock(this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++) {
-                        __uDataInter_SinkHelper helper =
-                          (__uDataInter_SinkHelper)
-                            m_aEventSinkHelpers[i];
-                        // Only helpers carrying a ReceptorConnected delegate can match; helpers
-                        // created for the other events leave this field null and are skipped.
-                        if (helper.m_ReceptorConnectedDelegate != null && 
-                            helper.m_ReceptorConnectedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1) {
-                                System.Runtime.InteropServices.Marshal.
-                                  ReleaseComObject (m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            UnadviseFirst(delegate(__uDataInter_SinkHelper helper) {
+                // Only helpers carrying a ReceptorConnected delegate can match; helpers
+                // created for the other events leave this field null and are skipped.
+                return helper.m_ReceptorConnectedDelegate != null &&
+                  helper.m_ReceptorConnectedDelegate.Equals(handler);
+            });
         }
 
         public void add_ReceptorDisconnected(__uDataInter_ReceptorDisconnectedEventHandler
@@ -157,28 +151,10 @@
             
         public void remove_ReceptorDisconnected(__uDataInter_ReceptorDisconnectedEventHandler
                                                   handler) {
-            lock(this) {
-                if (m_aEventSinkHelpers != null) {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++) {
-                        __uDataInter_SinkHelper helper =
-                          (__uDataInter_SinkHelper)
-                            m_aEventSinkHelpers[i];
-                        if (helper.m_ReceptorDisconnectedDelegate != null && 
-                            helper.m_ReceptorDisconnectedDelegate.Equals(handler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1) {
-                                System.Runtime.InteropServices.Marshal.
-                                  ReleaseComObject (m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            UnadviseFirst(delegate(__uDataInter_SinkHelper helper) {
+                return helper.m_ReceptorDisconnectedDelegate != null &&
+                  helper.m_ReceptorDisconnectedDelegate.Equals(handler);
+            });
         }
         /// <summary>
         /// The argument must implement IConnectionPointContainer, or the cast throws
